The code that removes the splash screen and shows the starting menu appears twice: once when a duplicate manager wakes and once when the app resumes from pause. Both copies must change together, and they could drift apart. Keep one copy of this handling and leave behaviour exactly as it is.

Right now `Awake`, in its `created` branch, does three things. It destroys `splashScreen` if that is assigned, activates `startingMenu` if that is assigned, and then destroys its own game object. `OnApplicationPause` repeats the same two null-checked steps, in the same order, whenever `paused` is false. Its own doc comment says it repeats the handling of a copy's Awake. This is plain duplication. If someone changes how the menu is revealed in one place, for example by adding a step or reordering the two, the other place will silently keep the old behaviour.

I will move the two steps into one private instance method and call it from both places. It has to be an instance method because `splashScreen` and `startingMenu` are instance fields, unlike most of this class's static state. I considered making `OnApplicationPause` call into some part of `Awake`. That does not work: `Awake` also destroys the game object and handles the `created` flag, and neither belongs in a resume. `Destroy(gameObject)` stays in `Awake` after the call, so the duplicate still removes itself. The existing comment explaining why both destroys are needed stays in `Awake`, directly above the call, where it still holds. I also change the pause doc comment so it says the method shares the handling rather than repeats it.

Behaviour must stay identical. The order is still "destroy splash, then activate menu". Unassigned fields are still skipped by the same truthiness checks. `PlayerPrefs.Save()` and the `yield return null` in `OnApplicationPause` are untouched. When `paused` is true, nothing new runs.

Two examples. On resume with both fields assigned, the splash is destroyed and the menu is activated, both now and after the change; then the prefs are saved. For a duplicate whose `splashScreen` is null, `Awake` activates `startingMenu` and destroys itself, again in both versions. The new helper is not a Unity message name, so the engine will not invoke it on its own. A play-mode test could pin this down: load a second manager and check that the menu becomes active and the splash object is gone, then simulate a pause followed by a resume and check the same.

@@ -176,12 +176,7 @@
 			//We need both destroy
 			//Destory only gameobject wouldnt delete splash screen before menu is loaded.
 			//Same for vice versa, so we need to delete each manually and finally delete game object
-			if(splashScreen){
-				Destroy(splashScreen);
-			}
-			if(startingMenu){
-				startingMenu.SetActive(true);
-			}
+			RevealStartingMenu();
 			Destroy(gameObject);
 		}
 		else{
@@ -217,18 +212,25 @@
 	}
 
 	/// <summary>
+	/// Removes the splash screen, if still assigned, then shows the starting menu, if assigned.
+	/// </summary>
+	void RevealStartingMenu(){
+		if(splashScreen){
+			Destroy(splashScreen);
+		}
+		if(startingMenu){
+			startingMenu.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Returning IEnumerator lets Unity run this message as a coroutine. On resume (paused false)
-	/// it repeats the splash and menu handling of a copy's Awake. It saves before the yield on both
+	/// it shares the splash and menu handling of a copy's Awake. It saves before the yield on both
 	/// pause and resume.
 	/// </summary>
 	IEnumerator OnApplicationPause(bool paused){
 		if(!paused){
-			if(splashScreen){
-				Destroy(splashScreen);
-			}
-			if(startingMenu){
-				startingMenu.SetActive(true);
-			}
+			RevealStartingMenu();
 		}
 		PlayerPrefs.Save ();
 		yield return null;
